Links in a page that the WebView cannot open itself, such as telephone or mail links, are treated like any other navigation. The WebView tries to load them, fails, and the user probably loses the page they were on. The code hosting the browser gets no chance to act first. We want the host to be able to opt in to receiving such links when the page itself navigates to one, and to say whether it took care of it. If it did, the current page should stay. Ordinary web links, links inside embedded frames and hosts that do not opt in must behave as they do today.

ShouldOverrideUrlLoading is the one point where this client can step into a navigation before it happens, and today it declines every time. If the request has a URL it returns false, which tells the WebView to load the address itself; the base class is asked only when the request or the URL is null. That is right for web pages. It is wrong for an address the WebView has no way to display, because returning false there means a load that can only fail.

Take a tap on a link to tel:100. Under the present lines request.Url is not null, so the method returns false and the WebView starts a navigation to an address it has no loader for. On Android that normally ends in an unsupported scheme error with an error page in place of the content. The file header says that main-frame network errors defined in WebViewError go to a delegate, so the host may hear about it afterwards, but I would have to check whether that particular code is defined there. Either way the page has already been abandoned, and an error report is the wrong shape for what is really a request to dial.

The class already works by passing events to delegates that the caller supplies, so the natural fit is one more delegate. Starting an Intent straight from this client is the alternative, but it would fix the policy here: which schemes are allowed, whether to ask the user, what to do if no app answers. The SSL case already leaves such a decision to the caller, and I want the same division here. The delegate receives the URL as a string, as the SSL delegate does, and returns a bool that says whether the link was dealt with.

That return value maps directly onto what the override must return. True cancels the load, so the current page stays in place. False passes the link to the WebView exactly as now, so a host that cares only about telephone links can refuse the rest without having to reproduce the old behaviour. With a delegate that accepts it, tel:100 in the main frame now reaches the delegate and the method returns true; with one that refuses it, the method returns false, the same result as today.

Next is how to tell an external link from one the WebView owns. A list of external schemes would never be complete, since any app can register its own. The set the WebView handles is small and stable: http, https, about, blob, content, data, file and javascript. So I list those and treat everything else as external. If a scheme is missing from the list, the harm is limited, because the host can still return false and the WebView gets its try.

Android's Uri keeps the scheme in the case in which it was written, so the comparison has to ignore case. A page that writes HTTPS in capitals gives the scheme HTTPS; it matches https under an ordinal comparison that ignores case, the delegate is not called, and the method returns false as it does today. A plain equality check would have sent an ordinary web link to the host. A URL with no scheme at all is relative or malformed, so I leave it with the WebView too.

Embedded frames need a decision. This callback can also run for a frame inside the page, and an advertisement in such a frame should not be able to open the dialler through the host. I therefore require IsForMainFrame before the delegate is consulted. For tel:100 inside a frame the method still returns false, just as under the present lines. This also agrees with the error reporting, which the header describes as concerned with the main frame only.

Compatibility rests on the constructor. MainPage creates this client and hands it to SetWebViewClient, and that call must keep compiling and keep its behaviour. I put the new parameter last and give it a default of null, so the existing arguments bind as they do now. With null stored, the condition in the override fails at its first test and the result is false for every URL, as before. The branch for a null request or URL still goes to the base class.

Two comments become untrue and need to follow. The header says that navigation is left to the WebView, and the summary on the override says that false is returned for any request with a URL. Both should name the exception and who decides it. MainPage does not pass a handler yet, so nothing a user sees changes until it does; that wiring is a separate choice about what the app wants to open.

A test should pin down the decision table. With a delegate that returns true, a main-frame tel:100 gives true and the delegate receives that exact string once; with one that returns false, the result is false. An https link, the same link with a capitalised scheme, a URL without a scheme and a tel link in a subframe must all give false without the delegate being called. A client built without the delegate must give false for tel:100. The requests can be simple fakes of IWebResourceRequest, though the Uri values probably need a device or emulator.

@@ -2,7 +2,9 @@
  * Adapts Android WebView callbacks to delegates supplied by the caller. Main-frame network errors
  * that WebViewError defines go to one delegate, and main-frame HTTP errors go to another as status
  * codes. SSL errors pass the handler and URL so the caller decides how to continue. Navigation is
- * left to the WebView, and cookies are flushed after each page finishes.
+ * left to the WebView, except that main-frame links with a scheme the WebView cannot display (for
+ * example tel: or mailto:) are first offered to an optional delegate. Cookies are flushed after
+ * each page finishes.
  */
 using Android.Webkit;
 using FactoryBrowser2025.Enums;
@@ -17,30 +19,68 @@
         private readonly Action<SslErrorHandler?, string> _onSslError;
         private readonly Action<WebViewError>? _onNetworkError;
         private readonly Func<string> _getBaseUrl;
+        private readonly Func<string, bool>? _onExternalLink;
+
+        // Schemes the WebView deals with itself. Every other scheme belongs to some other app.
+        private static readonly string[] WebViewSchemes =
+        {
+            "http",
+            "https",
+            "about",
+            "blob",
+            "content",
+            "data",
+            "file",
+            "javascript"
+        };
 
         public MyAndroidWebViewClient(
             Action<WebViewError>? onNetworkError,
             Action<System.Net.HttpStatusCode>? onHttpError,
             Action<SslErrorHandler?, string?> onSslError,
-            Func<string> getBaseUrl)
+            Func<string> getBaseUrl,
+            Func<string, bool>? onExternalLink = null)
         {
             _onNetworkError = onNetworkError;
             _onHttpError = onHttpError;
             _onSslError = onSslError;
             _getBaseUrl = getBaseUrl;
+            _onExternalLink = onExternalLink;
         }
 
         /// <summary>
-        /// Returning false for any request with a URL lets the WebView load it itself; the base
-        /// class is consulted only when the request or its URL is null.
+        /// Returning false for a request with a URL lets the WebView load it itself. A main-frame
+        /// link with a scheme the WebView cannot display goes to the external link delegate first,
+        /// if there is one; when the delegate returns true the load is cancelled and the current
+        /// page stays. The base class is consulted only when the request or its URL is null.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(AWebView? view, IWebResourceRequest? request)
         {
             if (request?.Url != null)
             {
+                // Frames embedded in the page may not hand links to the caller.
+                if (_onExternalLink != null && request.IsForMainFrame && IsExternalLink(request.Url))
+                {
+                    return _onExternalLink(request.Url.ToString()!);
+                }
                 return false;
             }
             return base.ShouldOverrideUrlLoading(view, request);
+        }
+
+        // True when the URL has a scheme that the WebView does not deal with itself. A URL without
+        // a scheme is left to the WebView.
+        private static bool IsExternalLink(global::Android.Net.Uri url)
+        {
+            string? scheme = url.Scheme;
+            if (string.IsNullOrEmpty(scheme))
+            {
+                return false;
+            }
+
+            // Android keeps the scheme as the page wrote it, so the case is ignored here.
+            return !Array.Exists(WebViewSchemes,
+                known => string.Equals(known, scheme, StringComparison.OrdinalIgnoreCase));
         }
 
 
